When an orders search uses a state or payment-state filter that runs in memory, a request for all pages is ignored. The caller still gets a single page of matches, 30 at most if no page size is set, although every order has already been fetched. Anyone who wants the complete filtered list, for a total or an overview, has to ask page by page and repeat the full fetch each time. Such a request should return every matching order as page 1 of 1, with a reported page size that covers them all. Normal paged requests must keep their results.

The filtered path already does the expensive part of an all-pages request. The query is cloned and widened to all pages, the filters run over what comes back, and filteredList then holds every match. After that the code works out pageSize, numberOfPages and currentPage purely from args.PageSize, args.SelectedPage and the number of matches. LoadAllPages on the caller's own args is never consulted in that calculation, so a caller who sets it together with a state filter gets one slice. The flag is lost without any sign beyond a page count higher than one.

Take 65 matches, PageSize 30, SelectedPage 1 and LoadAllPages set to true. Today numberOfPages is 3, currentPage is 1, and the Skip and Take chain yields the first 30 orders; the other 35 are in memory and get dropped. With the new calculation the same input gives page 1 of 1 with a page size of 65, so Skip passes over nothing and Take returns all 65. With LoadAllPages false and SelectedPage 5, both versions clamp to page 3 and return the last 5 orders.

The decision has to read args and not loadArgs. The clone exists to widen the fetch, so its flag says nothing about what the caller wanted, while the caller's args stay untouched and still carry the original wish. That distinction is easy to lose when somebody tidies the method later, so I extend the comment above the clone to say that the caller's own LoadAllPages decides whether the matches are paginated. The summary at the top of the file also says that the service paginates the filtered orders itself, which would no longer hold in every case, so it gains the exception.

I considered returning early with filteredList and the paging values that the provider reported. Those values describe the search before the filters ran, so a page count or size from there could probably disagree with the filtered list. Treating the whole list as one page is more honest, and it lets the existing Skip and Take chain and the final return stay as they are. I put the calculation into a small private method, GetPaging, because there are now two ways to reach the three values and they belong together. It takes args and the match count and returns a tuple, and the 30 fallback and the clamping move there with their expressions unchanged.

The reported page size needs some care. Leaving it at 30 while handing back 65 items on one page would contradict itself, and a consumer that derives page numbers from it could go wrong. Using the bare match count would give 0 when nothing matches, which is awkward for anyone dividing by it. So I take the larger of the normal page size and the match count: 65 matches report 65, 12 matches with size 30 report 30, and no matches report 30 with one empty page. SelectedPage has no meaning when everything is on one page, so a request for page 4 with LoadAllPages set comes back as page 1.

Callers reach this class through IOrdersListService, which is registered as a scoped service, and the signature of LoadOrders does not change, so nothing there needs adapting. The one visible difference is for callers that already combine LoadAllPages with an in-memory filter: they now receive the full list. That is what the flag asks for, but it is worth checking whether any screen sets it by accident. The fetch itself costs the same as before, since the filtered path loads all pages anyway.

A test should use a fake data provider with 65 matching orders and some that do not match. It should pin that LoadAllPages with a state filter returns exactly the 65 matches as page 1 of 1 with size 65, also when SelectedPage is 4. It should cover the empty result with its page size of 30, and a non-positive PageSize. Alongside that, a paged request for page 5 should still give page 3 of 3 with 5 items, and the args on the result should be the caller's own object with its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a page of orders and wraps each one in an ArtOrder with minimal paper data and its paper
  * group. When state or payment-state filters must run in memory, it fetches every page, filters
- * the orders and then paginates them itself.
+ * the orders and then paginates them itself. If the caller asked for all pages, every matching
+ * order is returned as one single page instead.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Data;
@@ -15,8 +16,8 @@
         {
             var loadArgs = args;
             // The filters run on the client, so the query is cloned and widened to all pages,
-            // starting from page 1. The caller's args stay untouched and are passed on in the
-            // result.
+            // starting from page 1. The caller's args stay untouched: they are passed on in the
+            // result, and their own LoadAllPages decides whether the matches are paginated.
             if (args.HasInMemoryFilter)
             {
                 loadArgs = args.CloneItem();
@@ -50,17 +51,32 @@
             }
 
             var filteredList = filtered.ToList();
-            // Page size falls back to 30 when it is not positive. Example: 65 matches with size 30
-            // give 3 pages, and SelectedPage 5 is clamped to 3, which skips 60 items and takes 5.
-            // No matches still yield 1 empty page.
-            var pageSize = args.PageSize <= 0 ? 30 : args.PageSize;
-            var numberOfPages = Math.Max(1, (int)Math.Ceiling(filteredList.Count / (double)pageSize));
-            var currentPage = Math.Min(Math.Max(1, args.SelectedPage), numberOfPages);
+            var (currentPage, numberOfPages, pageSize) = GetPaging(args, filteredList.Count);
             var pageItems = filteredList
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
             return new ArtSearchResult<ArtOrder>(pageItems, currentPage, numberOfPages, pageSize, args);
         }
+
+        // Works out which page of the filtered orders to return. Expects the caller's args, not the
+        // widened clone, because the clone always has LoadAllPages set.
+        private static (int CurrentPage, int NumberOfPages, int PageSize) GetPaging(LoadOrdersArgs args, int matchCount)
+        {
+            // Page size falls back to 30 when it is not positive.
+            var pageSize = args.PageSize <= 0 ? 30 : args.PageSize;
+            if (args.LoadAllPages)
+            {
+                // One page holds every match, so the page size grows to the number of matches when
+                // needed. SelectedPage has no meaning here.
+                return (1, 1, Math.Max(pageSize, matchCount));
+            }
+
+            // Example: 65 matches with size 30 give 3 pages, and SelectedPage 5 is clamped to 3,
+            // which skips 60 items and takes 5. No matches still yield 1 empty page.
+            var numberOfPages = Math.Max(1, (int)Math.Ceiling(matchCount / (double)pageSize));
+            var currentPage = Math.Min(Math.Max(1, args.SelectedPage), numberOfPages);
+            return (currentPage, numberOfPages, pageSize);
+        }
     }
 }
